A spawn point with a per-point limit still counts entities that have already been deactivated or destroyed. Live entities then vanish before the point is really full, and a destroyed one can break the spawn. Only entities still active at the point should count towards the limit.

When spawnLimitPerPoint is positive, Spawn compares the length of the point's list with the limit and calls ClearAllEntity once it is reached. The only upkeep just before that check removes the object about to be placed from every list. An entity that was deactivated since it spawned therefore stays listed and takes up a slot until it is reused or the whole point is cleared. The list length says how many entities are remembered there, not how many are alive.

Take a limit of 2 and a point holding A, already inactive, and B, still active. Today the count is 2, so ClearAllEntity runs, B disappears, and the point ends up with just the new entity. With stale entries dropped first, the list holds only B, the count is 1, nothing is cleared, and B stays next to the newcomer. If A and B are both active, the count is still 2 and both are deactivated, as today. If A was destroyed instead, ClearAllEntity reads gameObject on a dead reference and throws; dropping A beforehand avoids that too.

I prefer pruning the list to counting active entries in the condition, because a bare count would leave destroyed references for ClearAllEntity to trip over whenever the limit really is reached. Having entities unregister themselves when they die would tie them to the spawner for no gain. I test activeSelf and not activeInHierarchy, so a live entity parented under a temporarily disabled spawn point still counts. The null test has to come first, since it covers destroyed objects. Pruning runs only when a limit is set, so points without one keep their lists as they are.

An entity that other code deactivates and later reactivates by itself would no longer be tracked at its point; objects probably come back through the pool, but that should be checked. Tests should pin down the mixed case, where the active entity survives, the full case, where both are still cleared, and a destroyed entry, which must not throw. The example comment beside the check also needs to say that the two entities are active.

@@ -43,6 +43,15 @@
         for (int i = 0; i < spawnData.Length; ++i) {
             spawnData[i].Init();
         }
+    }
+
+    /// <summary>
+    /// Drops entities that were destroyed or deactivated since they were spawned, so that only
+    /// active ones count towards spawnLimitPerPoint.
+    /// </summary>
+    void RemoveInactiveEntities(int spawnToId) {
+        spawnPointsEntities[spawnToId].RemoveAll(
+            entity => entity == null || !entity.gameObject.activeSelf);
     }
 
     void ClearAllEntity(int spawnToId) {
@@ -93,8 +102,11 @@
             foreach (List<GameEntity> pointEntities in spawnPointsEntities) {
                 pointEntities.Remove(spawn.GetComponent<GameEntity>());
             }
-            // Example: with limit 2 and two entities at the point, both are deactivated before the
-            // new one is added.
+            if (spawnLimitPerPoint > 0) {
+                RemoveInactiveEntities(spawnToId);
+            }
+            // Example: with limit 2 and two active entities at the point, both are deactivated
+            // before the new one is added. With only one still active, it is kept.
             if (spawnLimitPerPoint > 0 && spawnPointsEntities[spawnToId].Count >= spawnLimitPerPoint) {
                
                 ClearAllEntity(spawnToId);
